When a stored puesto is modified, clsInfoPuestos keeps only the latest SalarioMinimo and PorcDiferencia. The values it had before are lost on assignment, so nothing can tell from the record whether its salary terms moved, or by how much the minimum went up or down. That matters because modifying a puesto can also update its employees.

A record with an IdPuesto should be able to say whether either salary term differs from what the puesto started with, and the signed difference in the minimum. The starting point must be renewable after a save. Unsaved puestos report no change, and existing callers keep working untouched.

The class is a plain holder. Its header says that each value sits behind a get/set property that stores it unchanged, and the fields bear that out: there is one double for _SalarioMinimo and one for _PorcDiferencia, with nothing beside them. Once a caller assigns a new minimum, the old one has no place left to live, and that is the whole cause of the gap.

The need is specific to the salary pair, not to every field. ModificarPuesto takes the puesto together with a bool pActualizaEmpleados, so somebody has to decide whether the employees are touched as well. A changed name is probably no reason for that, while a changed minimum or difference probably is. A general flag saying that something changed would therefore answer the wrong question, so I track only SalarioMinimo and PorcDiferencia.

I keep a second value for each of the two, a reference, and compare on demand. The alternative is a flag raised whenever a salary value is assigned, but that goes wrong when someone types a new figure and then types the old one back: the flag stays up although nothing differs. Comparing with a kept value gives the right answer there, and it also yields the size of the move, which a flag cannot.

The next question is when the reference is taken. The constructor that receives pIdPuesto describes a puesto that already exists, and the business layer uses it to build a record from a data row, so the arguments are the starting terms. I fix the reference at the end of that constructor, after both doubles are assigned. The constructor without an id needs nothing, because the puesto it describes has not been saved yet.

A new puesto gets its id later: the data layer assigns IdPuesto from the code returned by the database. At that moment the salary values in the object are the ones just stored, so a new id is the natural point to take the reference. The setter does this only when the value really differs. If it did so on every assignment, writing the same id again would silently wipe out a pending change.

I treat an id of 0 or less as not having a stored puesto, so both comparisons answer false and the variation is 0. The header already says that the short constructor leaves IdPuesto at 0, and callers pass -1 for ids that do not apply. This spares me a separate flag for whether a reference exists, and it covers a record whose id is set back to 0 to make a fresh puesto out of it.

Take a record built with id 7, a minimum of 350000 and a difference of 1, then given a minimum of 365000. Today reading SalarioMinimo gives 365000 and the 350000 is nowhere in the object. With the reference in place SalarioMinimo still gives 365000, but CambioSalarioMinimo answers true, VariacionSalarioMinimo gives 15000 and CambioPorcDiferencia stays false. Putting 350000 back makes the first answer false again and the variation 0.

Now take a new puesto with 300000 and 1.5, whose minimum is raised to 310000 before it is saved. Its id is 0, so no change is reported, which is right because there is nothing stored to differ from. When IdPuesto becomes 12 the reference becomes 310000 and 1.5. Lowering the minimum to 300000 afterwards gives a variation of -10000. Today the id assignment stores 12 and does nothing more.

Two situations need a deliberate call to FijarReferenciaSalarial. After a modification is saved the id does not change, so the object cannot know that its current values are now the stored ones. And a record filled property by property, with the id first and the salary afterwards, would otherwise measure its change from 0. Guessing either moment inside the class would be fragile, so the method is public and its comment names both cases.

I compare the doubles exactly, through Equals. A tolerance would need a scale, and the comment on _PorcDiferencia states that the class fixes none; a threshold harmless for a salary in the hundreds of thousands could hide a real move from 1 to 1.5. The cost is that a screen which rounds a stored figure and writes it back will count as a change, and a caller has to bear that in mind. Equals also treats two NaN values as the same, where the operator would report a change for ever. For the same reason of scale I offer a variation only for the minimum, which is plainly an amount, and just a yes or no for the difference.

The new members are methods, not properties. Records like this are often bound to grids or forms, and a binding that builds its columns from public properties would start showing extra ones; whether any screen does so still has to be checked, but methods avoid the question. Signatures and stored values stay as they are, so code that builds a puesto or reads its IdPuesto gets what it gets now. The header sentence saying that the longer constructor otherwise matches the short one stops being true, so it has to be rewritten to describe the reference.

Tests should pin down the moments at which the reference moves. I would check that the constructor with an id starts with no change, that each salary term is detected on its own, and that returning to the first value clears the answer. I would also cover an unsaved record, the first assignment of an id, assigning the same id again with a change pending, and the renewal after a save. A lowered minimum deserves its own case, so that the sign of the variation is fixed as current minus reference.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of a name, a salary amount, a double named PorcDiferencia and four int ids,
  * each behind a get/set property that stores the value unchanged. The constructor without
- * pIdPuesto leaves IdPuesto at 0. The other takes it first and otherwise matches.
+ * pIdPuesto leaves IdPuesto at 0. The other takes it first and also fixes the salary reference:
+ * the SalarioMinimo and PorcDiferencia held when IdPuesto last got a different value or
+ * FijarReferenciaSalarial was last called. The methods at the end compare the current values
+ * with that reference.
  */
 namespace InfoCheques 
 {
@@ -18,10 +21,19 @@
         /// </summary>
         private double _SalarioMinimo;
         /// <summary>
+        /// The minimum salary that the current one is compared with. It only has a meaning while
+        /// _IdPuesto is above 0.
+        /// </summary>
+        private double _SalarioMinimoReferencia;
+        /// <summary>
         /// No scale is fixed here: the class neither converts nor checks the value, so whatever
         /// scale callers use is kept as is.
         /// </summary>
         private double _PorcDiferencia;
+        /// <summary>
+        /// Same role as _SalarioMinimoReferencia, in whatever scale _PorcDiferencia has.
+        /// </summary>
+        private double _PorcDiferenciaReferencia;
         /// <summary>
         /// An int with the same name as clsInfoPuestosINS.IdPuestoINS; nothing here confirms that a
         /// matching record exists.
@@ -46,6 +58,10 @@
             _IdPuestoINS = pIdPuestoINS;
         }
 
+        /// <summary>
+        /// For a puesto that already exists: pSalarioMinimo and pPorcDiferencia also become the
+        /// salary reference.
+        /// </summary>
         public clsInfoPuestos(int pIdPuesto, string pNombrePuesto, int pIdEmpresa, int pIdCategoriaPuesto, double pSalarioMinimo, double pPorcDiferencia, int pIdPuestoINS)
         {
             _IdPuesto = pIdPuesto;
@@ -55,13 +71,22 @@
             _SalarioMinimo = pSalarioMinimo;
             _PorcDiferencia = pPorcDiferencia;
             _IdPuestoINS = pIdPuestoINS;
+            FijarReferenciaSalarial();
         }
 	    #endregion
         #region Propiedades
         public int IdPuesto
         {
             get { return _IdPuesto; }
-            set { _IdPuesto = value; }
+            set
+            {
+                // Writing the same id again must not discard a pending salary change.
+                if (_IdPuesto != value)
+                {
+                    _IdPuesto = value;
+                    FijarReferenciaSalarial();
+                }
+            }
         }
 
         public string NombrePuesto
@@ -100,5 +125,51 @@
             set { _IdPuestoINS = value; }
         }
         #endregion
+        #region Referencia salarial
+        /// <summary>
+        /// Takes the current SalarioMinimo and PorcDiferencia as the reference. Call it after saving
+        /// a modification, or after filling the salary values of a record whose IdPuesto was set
+        /// first.
+        /// </summary>
+        public void FijarReferenciaSalarial()
+        {
+            _SalarioMinimoReferencia = _SalarioMinimo;
+            _PorcDiferenciaReferencia = _PorcDiferencia;
+        }
+
+        /// <summary>
+        /// Always false while IdPuesto is 0 or less, since there is no stored puesto to differ from.
+        /// </summary>
+        public bool CambioSalarioMinimo()
+        {
+            return _IdPuesto > 0 && !_SalarioMinimo.Equals(_SalarioMinimoReferencia);
+        }
+
+        /// <summary>
+        /// Always false while IdPuesto is 0 or less, like CambioSalarioMinimo.
+        /// </summary>
+        public bool CambioPorcDiferencia()
+        {
+            return _IdPuesto > 0 && !_PorcDiferencia.Equals(_PorcDiferenciaReferencia);
+        }
+
+        public bool CambioCondicionesSalariales()
+        {
+            return CambioSalarioMinimo() || CambioPorcDiferencia();
+        }
+
+        /// <summary>
+        /// Current minimum salary less the reference: negative when it went down, 0 when it did not
+        /// change.
+        /// </summary>
+        public double VariacionSalarioMinimo()
+        {
+            if (!CambioSalarioMinimo())
+            {
+                return 0;
+            }
+            return _SalarioMinimo - _SalarioMinimoReferencia;
+        }
+        #endregion
     }
 }
